The text limits in the LeasingDesglose mapping are bare numbers scattered through the class. The value 15 stands for two different limits, the one for CuentaIvaSoportado and CuentaIvaNoDeducible is written out twice, and the comment on CampoComentario repeats its 40 by hand. Stacked attributes also make each property's rule slow to read. State each limit once, under a name that says what it limits, and make the key and required-text declarations compact. Mapping and validation must stay exactly as they are: same keys, column order, lengths, required fields and messages.

This class carries no logic, only declarations, so whatever duplication it has lies in the attributes. The three leading key columns each have a stack of three attributes, LeasingPosicion has two, and every required text column has the same pair of Required and StringLength on separate lines. The lengths inside those pairs are plain literals, and that is where the repetition can actually do harm.

The number 15 appears three times. On CodigoElemento it limits one kind of value. On CuentaIvaSoportado and CuentaIvaNoDeducible it limits another, and those two should clearly move together. Nothing in the present lines says so. Someone who widens one of the Cuenta columns can easily miss its neighbour, and someone who searches for 15 and replaces all of it would change CodigoElemento too, which is part of the key. The limit on CampoComentario has a similar weakness: its comment says at most 40 characters directly above an attribute that says 40, so the comment goes stale the moment the attribute changes.

I want each limit stated once and named after what it limits. Private integer constants at the top of the class do this with very little machinery. An attribute argument has to be a compile-time constant, which a const satisfies, and a private const is in scope for attributes on members of the same class. LongitudCuenta serves both Cuenta columns. LongitudCodigoElemento stays a separate constant even though it is also 15, because the equality looks like a coincidence of size and not a shared rule. Folding the two together would swap one trap for another.

LongitudComentario, LongitudSerieIVA and LongitudNumeroIVA are each used once, so on their own they remove little. I still include them, because a list holding only some of the limits would leave a reader wondering about the rest. With all five together, the limits can be compared with the database table in one look. It also lets the CampoComentario comment drop its number and keep only the part the attributes do not say at a glance, namely what Required does with null and empty, and that SerieIVA and NumeroIVA follow the same rule.

The constants stay private on purpose. Making them public would offer something new to the rest of the program, such as a form reading its input limit from here, and that is a separate decision. Private constants also cannot disturb the mapping, since Entity Framework maps properties and a const is a field. No column appears or disappears because of them.

For the stacks, I put the attributes of one property into a single bracketed list. C# treats several attributes in one pair of brackets exactly like the same attributes in separate brackets, so the metadata on each property is the same. The key columns then read as one line each: key, position, and for CodigoEmpresa and IdLeasing the None option. That makes the sequence 0, 1, 2, 3 easy to check by eye, which matters for a composite key.

I considered a custom attribute that merges Required with StringLength, since that pair occurs five times. It is tempting but wrong here. A single class cannot derive from both, and an attribute deriving from only one would lose what the framework reads from the other, either the required column or its maximum length. Using the standard attributes directly keeps both facts where Entity Framework and the validator look for them.

I also leave the DatabaseGenerated settings on the two numeric key columns. With a composite key they may well be redundant under the framework's conventions, but they state explicitly that the application supplies those values. Removing them would make the mapping rest on a convention, not on a declaration, which goes beyond tidying.

Taking concrete values, a CuentaIvaSoportado of 16 characters fails StringLength(15) today, and it fails StringLength(LongitudCuenta) afterwards because the compiler puts 15 into the attribute. A value of 15 characters passes in both cases. For CampoComentario, 40 characters pass and 41 fail before and after, and an empty string is still rejected by Required. The default StringLength message is built from the property name and the maximum, and neither of them changes, so the text a user might see is the same too.

The property names, types and accessors are untouched, so code that reads or fills these rows compiles as it does now. There is no schema consequence either: the maximum lengths, the required columns and the key order that the model is built from have the same values, so I expect no migration to be needed. If the project does use migrations, it is still worth checking that the model produces no pending changes.

A test should pin the metadata and not the constants, which are an internal detail. Reading StringLengthAttribute.MaximumLength by reflection should give 15 for CodigoElemento and both Cuenta columns, 40 for CampoComentario, 6 for SerieIVA and 10 for NumeroIVA. The Column attributes of the four key properties should carry orders 0 to 3. A few calls to Validator.TryValidateProperty at the limit, one character beyond it, and with an empty string on a required column would cover the behaviour itself.

@@ -12,23 +12,33 @@
     [Table("LeasingDesglose")]
     public class LeasingDesglose
     {
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        /// <summary>
+        /// Maximum lengths of the text columns start here. This one equals LongitudCuenta but
+        /// limits a different kind of value, so the two are kept apart.
+        /// </summary>
+        private const int LongitudCodigoElemento = 15;
+
+        /// <summary>
+        /// Shared by CuentaIvaSoportado and CuentaIvaNoDeducible.
+        /// </summary>
+        private const int LongitudCuenta = 15;
+
+        private const int LongitudComentario = 40;
+
+        private const int LongitudSerieIVA = 6;
+
+        private const int LongitudNumeroIVA = 10;
+
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(15)]
+        [Key, Column(Order = 1), StringLength(LongitudCodigoElemento)]
         public string CodigoElemento { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int IdLeasing { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         public Guid LeasingPosicion { get; set; }
 
         public short OrdenLeasing { get; set; }
@@ -67,12 +77,10 @@
 
         public decimal ImporteIvaNoDeducible { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CuentaIvaSoportado { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CuentaIvaNoDeducible { get; set; }
 
         public Guid MovPosicion { get; set; }
@@ -88,23 +96,20 @@
         public short AmortPorElemento { get; set; }
 
         /// <summary>
-        /// At most 40 characters; [Required] makes null or empty fail validation, and the same
-        /// holds for SerieIVA and NumeroIVA below.
+        /// [Required] makes null or empty fail validation, and the same holds for SerieIVA and
+        /// NumeroIVA below.
         /// </summary>
-        [Required]
-        [StringLength(40)]
+        [Required, StringLength(LongitudComentario)]
         public string CampoComentario { get; set; }
 
         public short TipoPlanCuenta { get; set; }
 
         public decimal InteresCuotaLeasing { get; set; }
 
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(LongitudSerieIVA)]
         public string SerieIVA { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudNumeroIVA)]
         public string NumeroIVA { get; set; }
 
     }
